The position tests only follow one path for an ordinary future. A long position is opened and partly closed once. Several everyday cases are never checked:
- that margin and today's position drop with a close;
- that closing every lot in steps leaves the position at zero with the right total profit;
- that a short position's profit has the opposite sign;
- that a close with nothing held is refused;
- that a close draws on the oldest detail first.

Any of these could break without a failing test. The suite should pin each of them down against the same grids and figures it already reads.

The first test opens 3 lots of cu2702 at 70000 and closes 1 at 69000. After the close it checks only Position, AvailablePosition, the detail's RemainingVolume and the CloseProfit figure. Before the close it also checked TodayPosition and Margin, but it never looks at them again. A grid that updated the total but left today's count or the margin at the opening values would still pass. That is a real gap, because margin release is what a trader watches after closing.

The margin comment in that test already gives the formula: 10% of the open price × lots × 5. With 2 lots left at 70000 that is 0.1 × 70000 × 2 × 5 = 70000. TodayPosition should follow Position down to 2, because the close is a 平今. I add both checks right after the existing ones, so the partial close is pinned on the same columns as the open.

The next gap is a position closed in steps until nothing is left. The present test never brings a position to zero, and CloseProfit is only seen after a single trade. That leaves a figure that is overwritten instead of summed indistinguishable from a correct one. My new case opens 3 at 70000 and closes 1, then 2, both at 69000. Each close loses 1000 a lot times the multiplier 5, so the figure should read −5000 after the first and −15000 after the second. A figure that kept only the last close would show −10000, and the test would catch that.

How should a fully closed row look? The spread test gives a strong hint. After both long C70000 lots are closed, the positions grid still yields "0" for that leg's AvailablePosition. So the row probably stays in the grid at zero instead of vanishing. I therefore expect Position and AvailablePosition to be "0" for cu2702, not an empty column. I leave the detail grid out of this case. Nothing in the file shows whether a fully closed detail row stays or goes, and I would rather not guess.

A short position is not exercised at all, yet its profit sign is the mirror of a long one. I choose prices the file already shows trading. A sell at 69000 traded in the first test, and a buy at 70000 traded as an open. Selling 2 to open at 69000 should give Position "2", OpenPrice "69000" and margin 0.1 × 69000 × 2 × 5 = 69000. Buying 1 back to close at 70000 should give (69000 − 70000) × 1 × 5 = −5000 and leave 1 lot. I avoid a price such as 71000 for the sell side. The second test only says that 75000 lies above the middle, so a sell between 70000 and 75000 might rest instead of trading.

The second test already covers a close refused because a resting order holds lots. It does not cover the plainer case of closing with no position at all. That case runs through the same rejection but with zero available instead of a reduced count. The new case sells 平今 1 lot of cu2702 in a fresh session. It expects row 0 of the order grid to show 已拒绝 and 可平仓位不足, the same texts the existing test reads. It also expects the positions grid to stay empty, since nothing ever traded.

The detail grid is where close order matters. The file shows one detail row (OpenTradeID 1) but never two. Two opens of 2 and 1 lots at the same price should give two detail rows with RemainingVolume 2 and 1 and trade IDs 1 and 2. Using the same price keeps the position's OpenPrice from becoming an average whose display I would be guessing at.

A 1-lot close should then take from the older detail: oldest first gives 1 and 1, newest first gives 2 and 0, or 2 with the row gone.

I do not know whether the detail grid lists newest or oldest first. The order grid is noted as newest first, but that proves nothing for details. So I shape the assertions to be order-free. Before the close I use Assert.Contains for "1" and "2" in OpenTradeID and for "2" and "1" in RemainingVolume. After the close I compare RemainingVolume with { "1", "1" }, which matches in either order. Only the oldest-first rule can produce two rows that both read 1.

All new cases use only what the file already calls: Session().Open(), Order with the same Chinese direction and offset strings, Grid, Column, Figure and the Xunit asserts. No new import is needed, since Assert.Contains and Assert.Empty already come with the Xunit using. The column names are the ones already read elsewhere in the file. The header comment lists what the file covers, so I extend it to mention the whole-position close, the short side, the refusal with nothing held and the oldest-first detail close. Otherwise it would understate the file.

None of the existing assertions is loosened or removed. The first test only gains checks, and the other three tests keep their bodies. Each new case opens its own Session, as the others do, so trade IDs start afresh. That is why the FIFO case can expect IDs 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Checks how trades change the position, position detail and combined-position grids. It covers
- * opening and partly closing a future, a resting close holding lots back, and option spread legs
- * that combine and split depending on LoginInfo.EnableComb.
+ * opening and partly closing a future, closing a whole position in steps, the short side, closes
+ * that take the oldest detail first, a resting close holding lots back, a close with nothing
+ * held, and option spread legs that combine and split depending on LoginInfo.EnableComb.
  */
 using Xunit;
 using static CALVOVIA.Tests.Session;
@@ -32,8 +33,51 @@
                 Assert.Equal(new[] { "2" }, Column(positions, "Position"));
                 Assert.Equal(new[] { "2" }, Column(positions, "AvailablePosition"));
                 Assert.Equal(new[] { "2" }, Column(details, "RemainingVolume"));
+                Assert.Equal(new[] { "2" }, Column(positions, "TodayPosition"));
+                // The margin falls with the lots: 10% of 70000 × 2 lots × 5 = 70000.
+                Assert.Equal(new[] { "70000" }, Column(positions, "Margin"));
                 // Closing 1 lot at 69000 against an open at 70000 gives (69000 − 70000) × 1 × 5 =
                 // −5000.
+                Assert.Equal("-5000", s.Figure("CloseProfit"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWholePositionInStepsLeavesItAtZeroAndAddsUpTheProfit()
+        {
+            using (var s = new Session().Open())
+            {
+                s.Order("cu2702", "买", "开仓", 70000, 3);
+                s.Order("cu2702", "卖", "平今", 69000, 1);
+                Assert.Equal("-5000", s.Figure("CloseProfit"));
+
+                s.Order("cu2702", "卖", "平今", 69000, 2);
+                var positions = s.Grid("positionDataGridView");
+                Assert.Equal(new[] { "0" }, Column(positions, "Position"));
+                Assert.Equal(new[] { "0" }, Column(positions, "AvailablePosition"));
+                // The two closes add up: (69000 − 70000) × 1 × 5 + (69000 − 70000) × 2 × 5 =
+                // −15000.
+                Assert.Equal("-15000", s.Figure("CloseProfit"));
+            }
+        }
+
+        [Fact]
+        public void ShortPositionClosedHigherLoses()
+        {
+            using (var s = new Session().Open())
+            {
+                s.Order("cu2702", "卖", "开仓", 69000, 2);
+                var positions = s.Grid("positionDataGridView");
+                Assert.Equal(new[] { "2" }, Column(positions, "Position"));
+                Assert.Equal(new[] { "69000" }, Column(positions, "OpenPrice"));
+                // Margin is 10% of 69000 × 2 lots × 5 = 69000.
+                Assert.Equal(new[] { "69000" }, Column(positions, "Margin"));
+
+                s.Order("cu2702", "买", "平今", 70000, 1);
+                Assert.Equal(new[] { "1" }, Column(positions, "Position"));
+                Assert.Equal(new[] { "1" }, Column(positions, "AvailablePosition"));
+                // Buying back 1 lot at 70000 against a short open at 69000 gives
+                // (69000 − 70000) × 1 × 5 = −5000.
                 Assert.Equal("-5000", s.Figure("CloseProfit"));
             }
         }
@@ -54,6 +98,19 @@
                 var orders = s.Grid("orderDataGridView");
                 Assert.Equal("已拒绝", Column(orders, "OrderStatus")[0]);
                 Assert.Equal("可平仓位不足", Column(orders, "ErrorMsg")[0]);
+            }
+        }
+
+        [Fact]
+        public void CloseWithNothingHeldIsRejected()
+        {
+            using (var s = new Session().Open())
+            {
+                s.Order("cu2702", "卖", "平今", 69000, 1);
+                var orders = s.Grid("orderDataGridView");
+                Assert.Equal("已拒绝", Column(orders, "OrderStatus")[0]);
+                Assert.Equal("可平仓位不足", Column(orders, "ErrorMsg")[0]);
+                Assert.Empty(Column(s.Grid("positionDataGridView"), "Position"));
             }
         }
 
@@ -94,5 +151,25 @@
                 Assert.Equal(new[] { "1", "1" }, Column(s.Grid("positionDataGridView"), "AvailablePosition"));
             }
         }
+
+        [Fact]
+        public void CloseTakesTheOldestDetailFirst()
+        {
+            using (var s = new Session().Open())
+            {
+                s.Order("cu2702", "买", "开仓", 70000, 2);
+                s.Order("cu2702", "买", "开仓", 70000, 1);
+                Assert.Equal(new[] { "3" }, Column(s.Grid("positionDataGridView"), "Position"));
+                var details = s.Grid("positionDetailDataGridView");
+                Assert.Contains("1", Column(details, "OpenTradeID"));
+                Assert.Contains("2", Column(details, "OpenTradeID"));
+                Assert.Contains("2", Column(details, "RemainingVolume"));
+                Assert.Contains("1", Column(details, "RemainingVolume"));
+
+                // Taking 1 lot from trade 1 leaves 1 and 1; taking it from trade 2 would leave 2.
+                s.Order("cu2702", "卖", "平今", 69000, 1);
+                Assert.Equal(new[] { "1", "1" }, Column(details, "RemainingVolume"));
+            }
+        }
     }
 }
